Pressing the search input over a tooltip only works when the tooltip carries an item's raw name. If the hovered tooltip shows the localized name (in English or any other language), or puts the name on the first line of a multi-line text, the tooltip is thrown away and the player is told no item is selected. The name list behind this check is also filled once per session and never refreshed. After another world loads, more items register or the language changes, it goes stale. Tooltip searches should recognise both raw and localized item names and stay current.

Today, when no inventory slot is recorded in `_hoveredItem`, `HandleInventorySearch` falls back to `UITooltip.m_current`. It takes the tooltip's `m_topic`. If that is blank and `m_text` is not, it takes `m_text`, but only when the text has no newline. It then keeps the result only if `ItemNameCache` contains it. The cache is a `HashSet<string>` filled by `BuildItemNameCache` with `item.GetName()` for every ObjectDB entry that has an `ItemDrop`. Those are the raw names, the same strings `_hoveredItem?.GetName()` gives for a slot hover and the strings `Search.Find` is handed.

That creates three gaps. First, the set holds only raw names. A tooltip whose topic or text is already localized never matches, even though it plainly names an item. The transpiler on `InventoryGui.SetupRequirement` exists only to keep one kind of tooltip raw so it can match. It is a per-tooltip workaround for what is really a lookup problem.

Second, the fallback is narrow in ways that have nothing to do with item names. A non-blank topic that is not an item name wins over a text that is one. A text with a newline is discarded outright, even when its first line is the name.

Third, the cache is rebuilt only when `ItemNameCache.Count == 0`. After the first tooltip search it is never touched again. If the player leaves and loads another world, a new `ObjectDB` instance exists and may hold a different item set, but the old names stay. Items registered later by other mods are missing, and a language switch would make any localized entries wrong.

I want one lookup that maps any name a tooltip may show to the raw name the search expects. I replace the set with a `Dictionary<string, string>`. Every raw name maps to itself, and its localized form, from `Localization.instance.Localize(name)`, trimmed, maps to the raw name. The resolved value is always the raw name. So what reaches `Search.Find` is exactly what a slot hover would send, and nothing past that point needs to change. I keep the transpiler. It still keeps requirement tooltips raw, which now simply matches the first kind of dictionary key. Removing it would change what those tooltips hand to `UITooltip`, and that is outside this task.

The order of insertion matters when names collide. Raw names go in first, during the main loop. Localized pairs are collected and added afterwards, and only when the key is not already present. A localized string that happens to equal some other item's raw name therefore cannot redirect it. When two items share a localized name, the first one in `ObjectDB` order wins. That ambiguity is inherent in searching by display name, and an explicit, stable rule is better than whatever the last write would give. A localized name identical to the raw one, as when a token has no translation, is skipped because the raw key already covers it.

For staleness, I considered patching `ObjectDB.Awake` to clear the lookup. That only catches new instances, not items added to an existing instance or a language change. Instead, the lookup records the `ObjectDB` instance, its `m_items.Count` and `Localization.instance.GetSelectedLanguage()` at build time, and a small check compares all three before each tooltip resolution. It also treats an empty lookup as stale, so first use behaves as before. The check is cheap: a reference compare, an int compare and a string compare. It runs only when the search input was released over a tooltip, not every frame. Comparing the `ObjectDB` reference with Unity's `!=` also reports a destroyed instance as different, which is the case we want to rebuild on. The count check misses an item being swapped for another at the same count. A full content hash on every press is not worth it for that edge.

Resolution moves into two helpers so the search method reads simply. `ResolveItemName` trims a candidate and returns the raw name or an empty string. Trimming also drops a trailing carriage return left by splitting on `\n`. `GetTooltipItemName` refreshes the lookup if stale, then tries `m_topic`. If that does not resolve, it tries the first line of `m_text`, where a text without a newline is its own first line. `HandleInventorySearch` keeps the same shape: the tooltip branch runs only when `name` is still blank, and the "No item selected for search" message and the `Search.Find` call with its callback stay as they are.

Two behaviours change deliberately. A topic that names no item no longer blocks the text from being tried. A multi-line text is no longer discarded but matched by its first line. Both are safe because a candidate still has to be a known item name to start a search. Hovering a UI element whose tooltip is not about an item still yields an empty name, which keeps the guarantee the old comment described.

Here is an example with an English client. Suppose a hovered tooltip has `m_topic` set to "Wood" and an empty text. Under the present lines, `name` becomes "Wood", the set holds "$item_wood" but not "Wood", `name` is cleared and the log says no item was selected. Under the new lines, "Wood" is a key mapping to "$item_wood", so `Search.Find` receives "$item_wood", exactly as it would for a hovered Wood slot.

A second example: `m_topic` is blank and `m_text` is "$item_bronze\nsome description". The present code sees the newline, sets `name` to empty and logs the message. The new code takes "$item_bronze" from the first line, finds it as a raw key and searches for it. A third case: load world A, search once, quit and load world B with an extra mod item. The present set still reflects world A's `ObjectDB`. The new check sees a different instance, or a different count, and rebuilds.

The doc comments have to follow. The class header says the fallback uses the current tooltip; I add that it matches raw or localized names. The summary on the cache field describes a one-time fill that no longer holds, so it is rewritten to describe both key kinds and the rebuild rule. The inline comment inside the tooltip branch moves into the helper, since the discard-unknown-names rule now lives there.

Nothing outside the file is affected. `RegisterInputs` and `CreateKeyHints` keep their names and behaviour, so the plugin's subscription to `RegisterInputs` and its call to `CreateKeyHints` work as before. No configuration, input binding or saved data changes.

A test should pin down several things. A raw name resolves to itself. A localized name resolves to its raw name. A localized name equal to another item's raw name resolves to that raw item, not through the localized mapping. An unknown topic with a valid single-line text resolves via the text. A multi-line text resolves by its first line only, with surrounding whitespace ignored. A tooltip naming nothing known yields an empty string. For staleness, it should check that changing the recorded item count or language forces a rebuild, and that an unchanged state does not.

@@ -2,9 +2,10 @@
  * Lets the player press a search input while hovering an item in the inventory or the piece
  * selection, to find that item in nearby containers. Hover patches on InventoryGrid record the
  * item under the mouse or gamepad cursor in _hoveredItem. Each Hud.Update then checks the input,
- * falls back to the current tooltip when no item is recorded, and calls Search.Find, which closes
- * the open panels on success. A transpiler keeps requirement tooltips unlocalized so their text
- * can match item names. RegisterInputs and CreateKeyHints bind the input and show its hints.
+ * falls back to the current tooltip when no item is recorded, matching its topic or first text
+ * line against raw and localized item names, and calls Search.Find, which closes the open panels
+ * on success. A transpiler keeps requirement tooltips unlocalized so their text matches raw item
+ * names. RegisterInputs and CreateKeyHints bind the input and show its hints.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -22,10 +23,16 @@
 internal static class SignUI
 {
     /// <summary>
-    /// Filled once, on the first tooltip lookup that finds it empty, with the name of every
-    /// ObjectDB item that has an ItemDrop.
+    /// Maps the raw name of every ObjectDB item that has an ItemDrop, and its localized name, to
+    /// the raw name that the search expects. Rebuilt before a tooltip lookup whenever it is empty
+    /// or the ObjectDB instance, its item count or the selected language differs from the one it
+    /// was built for.
     /// </summary>
-    private static readonly HashSet<string> ItemNameCache = new HashSet<string>();
+    private static readonly Dictionary<string, string> ItemNameLookup = new Dictionary<string, string>();
+
+    private static ObjectDB _lookupObjectDB;
+    private static int _lookupItemCount = -1;
+    private static string _lookupLanguage;
 
     private static ItemDrop.ItemData _hoveredItem;
 
@@ -55,16 +62,67 @@
         );
     }
 
-    private static void BuildItemNameCache()
-    {
-        ItemNameCache.Clear();
-        foreach (var gobj in ObjectDB.instance.m_items)
+    private static void BuildItemNameLookup()
+    {
+        ItemNameLookup.Clear();
+        var db = ObjectDB.instance;
+        _lookupObjectDB = db;
+        _lookupItemCount = db.m_items.Count;
+        _lookupLanguage = Localization.instance.GetSelectedLanguage();
+
+        var localizedNames = new List<KeyValuePair<string, string>>();
+        foreach (var gobj in db.m_items)
         {
             if (!gobj.TryGetComponent<ItemDrop>(out var item)) continue;
             var name = item.GetName();
-            if (!name.IsNullOrWhiteSpace())
-                ItemNameCache.Add(name);
-        }
+            if (name.IsNullOrWhiteSpace()) continue;
+
+            ItemNameLookup[name] = name;
+            var displayName = Localization.instance.Localize(name);
+            if (!displayName.IsNullOrWhiteSpace() && displayName.Trim() != name)
+                localizedNames.Add(new KeyValuePair<string, string>(displayName.Trim(), name));
+        }
+
+        // Raw names are entered first so a localized name never hides a raw one; when two items
+        // share a localized name, the first one in ObjectDB wins.
+        foreach (var pair in localizedNames)
+        {
+            if (!ItemNameLookup.ContainsKey(pair.Key))
+                ItemNameLookup.Add(pair.Key, pair.Value);
+        }
+    }
+
+    private static bool IsItemNameLookupStale()
+    {
+        var db = ObjectDB.instance;
+        return ItemNameLookup.Count == 0
+               || _lookupObjectDB != db
+               || _lookupItemCount != db.m_items.Count
+               || _lookupLanguage != Localization.instance.GetSelectedLanguage();
+    }
+
+    private static string ResolveItemName(string candidate)
+    {
+        if (candidate.IsNullOrWhiteSpace()) return string.Empty;
+        return ItemNameLookup.TryGetValue(candidate.Trim(), out var rawName) ? rawName : string.Empty;
+    }
+
+    private static string GetTooltipItemName(UITooltip tooltip)
+    {
+        if (IsItemNameLookupStale())
+            BuildItemNameLookup();
+
+        // Tooltip text that is not a known item name is discarded, so hovering other UI
+        // elements starts no search.
+        var name = ResolveItemName(tooltip.m_topic);
+        if (!name.IsNullOrWhiteSpace()) return name;
+
+        var text = tooltip.m_text;
+        if (text.IsNullOrWhiteSpace()) return string.Empty;
+
+        // A multi-line text is matched by its first line only, where the name is expected.
+        var lineEnd = text.IndexOf('\n');
+        return ResolveItemName(lineEnd < 0 ? text : text.Substring(0, lineEnd));
     }
 
     private static void HandleInventorySearch()
@@ -86,23 +144,11 @@
 
         if (name.IsNullOrWhiteSpace())
         {
-            // Piece selection hover
+            // Piece selection hover: the tooltip yields the raw name of the item it names, raw or
+            // localized, or nothing.
             var uiElement = UITooltip.m_current;
             if (uiElement)
-            {
-                name = uiElement.m_topic;
-
-                if (name.IsNullOrWhiteSpace() && !uiElement.m_text.IsNullOrWhiteSpace())
-                    name = !uiElement.m_text.Contains("\n") ? uiElement.m_text : string.Empty;
-
-                if (ItemNameCache.Count == 0)
-                    BuildItemNameCache();
-
-                // Tooltip text that is not a known item name is discarded, so hovering other UI
-                // elements starts no search.
-                if (!ItemNameCache.Contains(name))
-                    name = string.Empty;
-            }
+                name = GetTooltipItemName(uiElement);
         }
 
         if (name.IsNullOrWhiteSpace())
